The boss fights exactly the same way with a sliver of health left as it does at full health, so the end of the fight has no climax. Once it is down to its last 30 percent, it should turn more aggressive and stay so until it dies: denser and more frequent shell fans, quicker cannon volleys with faster shells, and sweeps that pick up speed sooner. The health bar should show that this has happened. Designers need to tune all of it in the inspector, including switching it off. Above that point the fight must stay as it is.

The attack rhythm is built entirely from literals. The fan waits for bullet_rel to pass 20 and then spawns eight shells. The cannons fire when bullet_rel is 30, 40 or 50, and both sweeps add 0.1 to speed each frame. None of those conditions looks at hp, so a boss on 5 hp behaves the same as one on 300. Apart from the damage flash and the death branch, the only thing that reacts to health is the bar, and it merely reports it.

What I want is a single second gear that all three modes consult. It needs one flag, a threshold expressed as a share of boss_max_hp, and one tunable value for each thing that changes. Since boss_max_hp is 300, a default share of 0.3 puts the switch at 90 hp. A share is better than an absolute number because it stays meaningful if the maximum is ever changed.

The weapon scripts subtract straight from hp, some by 1 or 3 and some by a damage_var. There is no damage method on the boss where I could hook the switch, and introducing one would mean touching every weapon. So the boss has to notice the drop itself. Update already advances bullet_rel each frame, and right after that is a good moment: the flag is settled before any mode decides whether to shoot.

I prefer a flag that latches over comparing hp at every use. The moment of switching matters, because something has to happen exactly once then, and four separate comparisons would be easy to let drift apart. It also makes the mood permanent, which fits a final stretch. The price is that raising hp again would not calm the boss, but the weapons only ever take health away, so I accept that.

The check needs a lower bound as well. If a hit takes hp from 95 to -5, the boss is dead and should not get angry first, so I require hp above 0. The same bound gives a clean way to switch the feature off: with a share of 0, hp would have to be above 0 and at most 0 at once, which never holds. A share of 1 makes the boss start angry, which is handy for trying out the tuning.

For the fan, the present code uses yaws of -80 + rand + 20 * i for i from 0 to 7, an arc of 140 degrees. Simply adding shells at the same 20-degree spacing would stretch the arc to one side and make it lopsided. I keep the arc fixed and divide it by the number of gaps instead. With eight shells the spacing is 140 / 7, exactly 20, so the calm fan is unchanged. With eleven it is 140 / 10, or 14 degrees.

Take rand as 5. Today the shells leave at -75, -55, -35 and so on up to 65, and that stays true while the boss is calm. When it is angry, they leave at -75, -61, -47 and so on, still ending at 65. The player sees narrower gaps inside the same wedge. Dividing by the shell count minus one breaks down if somebody sets the count to 1, so I hold it at two or more.

The fan also comes more often. The present test is bullet_rel > 20 with a reset to 0, which gives a fan every 21 frames. An angry threshold of 14 gives one every 15. I keep the strict comparison and say in the field's comment that the interval is one more than the value, because otherwise a designer would be off by a frame. Each fan still spawns two sound objects that live for a second, so a few more overlap; that should be harmless, though it is worth listening to.

The cannons follow a fixed pattern: three volleys ten frames apart, then a reset on the last one. I keep the spacing and only shorten the wait before the first volley, from 30 frames to 15, so the angry volleys fall on 15, 25 and 35 and the cycle shrinks from 50 frames to 35. The reset has to move along with the last volley. If it stayed at 50, it would never run, because it sits inside the volley check, and the cannons would fall silent after one round until the phase change.

This pattern hides a trap. It tests for equality, so a counter that is already past the last volley never matches and never resets. Suppose hp crosses the threshold while bullet_rel is 42. The angry volleys at 15, 25 and 35 have all gone by, and the cannons would stay silent until the phase change clears the counter, which is the opposite of what is wanted. Setting bullet_rel to 0 at the moment of switching cures it, and the next volley comes 15 frames later. In the fan phase the same reset only means the first dense fan waits its normal 15 frames.

Cannon shells get a speed of 10 today, and I raise that to 14 when angry. Both shells of a pair must receive the same value, so it is worked out once ahead of the two spawns. I make the setting a whole number on purpose: the present code assigns an integer literal to the shell script's speed, and whether that field is an int or a float still has to be checked. An int fits either.

In the sweeps, only the gain per frame changes, from 0.1 to 0.15, and it has to change in both directions or the return pass would feel sluggish beside the first. Starting from speed 2, twenty frames bring the boss to speed 4 and 61 units along today; with the higher gain it is at speed 5 and 71.5 units along. If the switch happens in the middle of a sweep, the boss keeps its current speed and simply gains faster from there, with no jump.

For the player's cue I tint the top layer of the bar, since it is drawn last and nothing covers it. GUI.color multiplies the texture, so I save the previous colour and put it back straight after the draw. If that layer's art is very dark, the tint will be faint; this has to be checked in the game, and the colour is adjustable. Tinting the lower layers as well would blur the difference between remaining and lost health.

A test should pin both sides of the threshold: 91 hp leaves the boss calm, 90 makes it angry, and a drop from above 90 to 0 or below never does. Next come the calm values, with eight shells 20 degrees apart and volleys at 30, 40 and 50, so that the early fight is provably untouched. The most valuable case is the crossing with bullet_rel at 42 during the cannon phase, followed by a check that a volley appears 15 frames later. A share of 0 should keep the calm rhythm right down to 1 hp.

@@ -66,6 +66,38 @@
 	float boss_hp_y = Screen.height / 3 * 0.5f;	
 	private float boss_max_hp = 300;
 	/// <summary>
+	/// Share of boss_max_hp at or below which the boss goes into a rage until it dies. 0 turns
+	/// the rage off, and 1 starts the fight with it.
+	/// </summary>
+	public float rage_share = 0.3f;
+	/// <summary>
+	/// Mode 1 in a rage: bullet_rel has to pass this value, so a fan leaves every
+	/// rage_fan_gap + 1 frames.
+	/// </summary>
+	public int rage_fan_gap = 14;
+	/// <summary>
+	/// Mode 1 in a rage: shells per fan, at least 2. The arc stays the same, so more shells mean
+	/// narrower gaps.
+	/// </summary>
+	public int rage_fan_shells = 11;
+	/// <summary>
+	/// Mode 2 in a rage: frames before the first of the three cannon volleys.
+	/// </summary>
+	public int rage_cannon_wait = 15;
+	/// <summary>
+	/// Mode 2 in a rage: speed given to the cannon shells.
+	/// </summary>
+	public int rage_cannon_speed = 14;
+	/// <summary>
+	/// Mode 3 in a rage: speed gained per frame during both sweeps.
+	/// </summary>
+	public float rage_sweep_accel = 0.15f;
+	/// <summary>
+	/// Tint of the top layer of the health bar while the boss is in a rage.
+	/// </summary>
+	public Color rage_bar_color = new Color(1, 0.4f, 0.4f, 1);
+	private bool rage = false;
+	/// <summary>
 	/// Horizontal offset that starts the bar 30 pixels to the right; OnGUI shrinks it, sliding the
 	/// bar into place.
 	/// </summary>
@@ -120,6 +152,15 @@
 
         bullet_rel++;
 
+        // The rage starts once and lasts until death. The hp > 0 check keeps a killing blow, or a
+        // rage_share of 0, from starting it. The shot counter restarts because in mode 2 it could
+        // already be past the last rage volley, and the cannons would then stay silent until the
+        // next phase.
+        if (!rage && hp > 0 && hp <= boss_max_hp * rage_share) {
+            rage = true;
+            bullet_rel = 0;
+        }
+
         // On a phase change, counters and speed reset so the next mode starts from its first step,
         // and mode cycles 1, 2, 3, 1.
         if (step > 300) {
@@ -151,18 +192,22 @@
             } else {
                 // Within range it fires every 21 frames: eight shells yawed 20 degrees apart,
                 // starting at -80 + rand. With rand in [0, 20), the fan spans -80 to +60 degrees,
-                // shifted by up to 20.
-                if (bullet_rel > 20) {
+                // shifted by up to 20. In a rage the fans come at their own interval and spread
+                // their own number of shells evenly over the same 140 degrees.
+                int fan_gap = rage ? rage_fan_gap : 20;
+                int fan_shells = rage ? Mathf.Max(rage_fan_shells, 2) : 8;
+                if (bullet_rel > fan_gap) {
                     bullet_rel = 0;
                     float rand = UnityEngine.Random.value * 20;
+                    float fan_step = 140f / (fan_shells - 1);
                     if (my_gg_script.sound_enabled == 1) {
                         // Two sound objects are spawned per volley, and each is removed after one
                         // second.
                         Destroy(Instantiate(shot_sound, transform.position, transform.rotation), 1);
                         Destroy(Instantiate(shot_sound, transform.position, transform.rotation), 1);
                     }
-                    for (i = 0; i < 8; i++)
-                        ((GameObject)Instantiate(shell, transform.position, transform.rotation)).transform.Rotate(0, -80 + rand + 20 * i, 0);
+                    for (i = 0; i < fan_shells; i++)
+                        ((GameObject)Instantiate(shell, transform.position, transform.rotation)).transform.Rotate(0, -80 + rand + fan_step * i, 0);
                 }
             }
         }
@@ -211,18 +256,22 @@
             }
             // Fires three paired volleys from cannon1 and cannon2 at bullet_rel 30, 40 and 50,
             // then restarts the counter, giving a 50-frame cycle. These shells get speed 10 and
-            // double scale.
-            if (bullet_rel == 30 || bullet_rel == 40 || bullet_rel == 50) {
+            // double scale. In a rage the first volley comes after rage_cannon_wait frames, the
+            // other two still follow 10 frames apart, and the shells get rage_cannon_speed.
+            int first_volley = rage ? rage_cannon_wait : 30;
+            int last_volley = first_volley + 20;
+            int cannon_speed = rage ? rage_cannon_speed : 10;
+            if (bullet_rel == first_volley || bullet_rel == first_volley + 10 || bullet_rel == last_volley) {
                 if (my_gg_script.sound_enabled == 1) Destroy(Instantiate(shot_sound, transform.position, transform.rotation), 1);
                 bullet = (GameObject)Instantiate(shell, cannon1.transform.position, transform.rotation);
                 bullet_script = bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-                bullet_script.speed = 10;
+                bullet_script.speed = cannon_speed;
                 bullet.transform.localScale = new Vector3(2, 2, 2);
                 bullet = (GameObject)Instantiate(shell, cannon2.transform.position, transform.rotation);
                 bullet_script = bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-                bullet_script.speed = 10;
+                bullet_script.speed = cannon_speed;
                 bullet.transform.localScale = new Vector3(2, 2, 2);
-                if (bullet_rel == 50) bullet_rel = 0;
+                if (bullet_rel == last_volley) bullet_rel = 0;
             }
         }
 
@@ -259,10 +308,10 @@
                 mode3_step = 2;
             }
 
-            // Accelerating sweep in +x, starting at 2 and gaining 0.1 per frame, until 50 units
-            // past end_x.
+            // Accelerating sweep in +x, starting at 2 and gaining 0.1 per frame, or
+            // rage_sweep_accel in a rage, until 50 units past end_x.
             if (mode3_step == 2) {
-                speed += 0.1f;
+                speed += rage ? rage_sweep_accel : 0.1f;
                 transform.position = new Vector3(
                     transform.position.x + speed,
                     transform.position.y,
@@ -287,7 +336,7 @@
             // centr in z and faces forward, so mode 1 can fly it back in. mode3_step 5 has no
             // branch, so the boss waits there until the phase ends.
             if (mode3_step == 4) {
-                speed += 0.1f;
+                speed += rage ? rage_sweep_accel : 0.1f;
                 transform.position = new Vector3(
                     transform.position.x - speed,
                     transform.position.y,
@@ -359,8 +408,12 @@
 	    // lower. For example, at hp 150 of 300 its height is half of 0.87 times boss_hp_height,
 	    // and at full hp it is zero.
 	    GUI.DrawTexture (new Rect (boss_hp_x + boss_hp_x_add, boss_hp_y * 1.04f, boss_hp_width, tmp - tmp * ( hp / boss_max_hp)), boss_hp_layer2);
-	    // Drawn last so layer3 sits on top of the fill.
+	    // Drawn last so layer3 sits on top of the fill. It carries the rage tint, and the
+	    // previous colour is put back right after it.
+	    Color pre_color = GUI.color;
+	    if (rage) GUI.color = rage_bar_color;
 	    GUI.DrawTexture (new Rect (boss_hp_x + boss_hp_x_add, boss_hp_y, boss_hp_width , boss_hp_height), boss_hp_layer3);
+	    GUI.color = pre_color;
     }
 	
 	/// <summary>
